The job details window shows creation time, server, status, policy, statistics and the selected files, but only the file list can be selected. Someone who wants to paste a job's details into a mail or a support note has to retype the labels by hand. Please add a way to copy everything the window shows to the clipboard as plain text, in the order it appears on screen. It should not be usable when filling the window failed part-way, because the copy would then contain placeholder texts instead of real values.

The form is a read-only summary of one job. The Load handler copies values from m_jobInfo into five value labels and puts the selected paths into richTextBox_Files. Labels in WinForms cannot be selected, so the creation time, server, status, policy and statistics cannot leave the window except by retyping them. The rich text box is read-only but selectable, so the file list can already be copied on its own. Nothing copies the whole picture. That gap is what I want to close, and it belongs to this form's own job of presenting a job's details.

I want a single "Copy" button at the bottom right of the window. Clicking it builds a plain text block from what is displayed and puts it on the clipboard. I considered a context menu on the rich text box, but that control only holds the file list, and a menu hidden behind a right click is harder to find than a button. I also considered a Ctrl+C binding in JobDetailForm_KeyDown, since KeyPreview is already on. That would clash with the rich text box's own Ctrl+C, which copies only the selected file text, and it would be confusing to override that.

I build the text from the labels' displayed texts rather than from m_jobInfo directly. The statistics label is not a plain copy of StatisticsText. The Load handler parses the JSON, drops zero and negative counts, joins the rest with "; ", and writes "n/a" when the text is empty. Rebuilding from m_jobInfo would mean either duplicating that loop or pulling it out into a helper. Reading the label keeps one source of truth: what you see is what you copy. The caption labels label1, label2, label6, label3 and label4 supply "Creation Time:", "Status:", "Server:", "Policy:" and "Statistics:". I reuse those too, so the captions cannot drift from the screen. label7 supplies the "Selected Files/Directories:" heading, and after it each entry of richTextBox_Files.Lines goes on its own line.

The order follows the vertical layout, not the order of the label names or the order of the assignments in Load. Creation Time is at y 13, Status at 37, Server at 61, Policy at 85 and Statistics at 109. So the copied block reads creation time, status, server, policy, statistics, then the files. That matches the reading order a user sees.

Take a job whose StatisticsText is {"Copied":3,"Failed":0,"Skipped":2}. The label already shows "Copied: 3; Skipped: 2". Today there is no way to get that string out of the window. With the button, the copied block contains the line "Statistics: Copied: 3; Skipped: 2", followed later by "Selected Files/Directories:" and one line per path. With an empty StatisticsText, the line reads "Statistics: n/a". With a statistics object whose counts are all zero, the label is set to an empty string, and the line is "Statistics: " with a trailing space. That is an honest copy of what is shown, and I leave it alone.

The awkward case is a failing Load. The handler fills controls top to bottom inside one try block. An exception, for instance from Convert.ToInt32 on a non-numeric statistics value, jumps to the catch. The catch shows a message box and leaves the remaining controls as the designer set them. label_Statistics then still reads "label7", and the file box stays empty. Copying at that point would put designer placeholder text on the clipboard as if it were job data.

To prevent that, the button starts disabled in InitializeComponent. The very last statement inside the try enables it, after richTextBox_Files.Lines is assigned. If anything throws earlier, the button stays disabled, and the user sees the existing error message box as before. I update the summary comment on JobDetailForm_Load to say this alongside its remark about the empty file list.

Clipboard.SetText can throw when another process holds the clipboard open; WinForms raises an ExternalException then. The click handler wraps its work in the same try/catch pattern as Load and reports ex.Message through MessageBoxHandler.Create with MessageBoxTitle, so the error handling stays in this file's style. SetText also rejects an empty string. The built text always holds at least the caption lines, though, so that cannot happen. The UI thread of a WinForms application is STA, which the clipboard requires, and the handler runs on it.

For building the text I use StringBuilder with AppendLine. This needs a using for System.Text, which the file does not have yet. AppendLine uses Environment.NewLine, so the pasted text has proper line breaks in Windows editors and mail clients.

The layout has to give the button room. The client area is 509 by 353. richTextBox_Files sits at (13, 168) with size 484 by 173, so it ends at y 341 with a 12 pixel margin. I shrink its height to 144, so it ends at 312. The 75 by 23 button goes at (422, 318), ending at x 497 and y 341, which keeps the same right and bottom margins as the text box had. The text box is anchored on all four sides and keeps stretching when the form is resized. The button is anchored Bottom and Right, so it stays in the corner. The form is not meant to be resized, since the constructor clears MinimizeBox and MaximizeBox, but the anchors cost nothing and keep the pair consistent.

The button gets TabIndex 17, after the existing highest index of 16, and the caption "&Copy" so Alt+C works. It is added to Controls next to the other controls and wired to its Click handler in the same block that configures it. It needs a field declared with the other controls and a construction line next to the other control constructions. I set neither AcceptButton nor CancelButton. Escape is already handled by JobDetailForm_KeyDown, and making Enter copy would surprise users who press Enter to dismiss.

The file header comment describes the form's behaviour, so it gains a sentence about the copy button and when it is enabled. Nothing about the constructor changes. The single caller still creates the form with new JobDetailForm(jobInfo), and JobDetailInfo is only read, never written.

A test should pin down a few things. After a normal Load the button is enabled. Clicking it yields the five caption lines in on-screen order, with the formatted statistics, then the heading and each path on its own line. When StatisticsText holds a non-numeric value, the error box appears and the button stays disabled. And with an empty StatisticsText the copied statistics line reads "Statistics: n/a".

@@ -3,13 +3,15 @@
  * server, status, policy, non-zero statistics and the selected files. The constructor builds the
  * controls and stores the job info, and the Load handler then copies those values into the
  * controls. Any exception while filling them is shown in an error message box instead of the
- * details.
+ * details. A Copy button puts the displayed details on the clipboard as plain text, in the order
+ * they appear on screen; it is enabled only once every control has been filled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using ClientAppGUI;
@@ -38,6 +40,7 @@
         private RichTextBox richTextBox_Files;
         private Label label_ServerName;
         private Label label6;
+        private Button button_Copy;
 
         public JobDetailForm(JobDetailInfo jobInfo)
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Controls are filled top to bottom, so an exception in statistics parsing leaves the file
-        /// list empty.
+        /// list empty and the copy button disabled, since it is only enabled after the last control
+        /// has been filled.
         /// </summary>
         private void JobDetailForm_Load(object sender, EventArgs e)
         {
@@ -91,6 +95,7 @@
                     label_Statistics.Text = "n/a";
                 }
                 richTextBox_Files.Lines = m_jobInfo.FilesFullPath.ToArray();
+                button_Copy.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -107,6 +112,33 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the details as they are displayed, in on-screen order, so the statistics keep the
+        /// formatting applied in the Load handler.
+        /// </summary>
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(label1.Text + " " + label_CreationTime.Text);
+                details.AppendLine(label2.Text + " " + label_Status.Text);
+                details.AppendLine(label6.Text + " " + label_ServerName.Text);
+                details.AppendLine(label3.Text + " " + label_Policy.Text);
+                details.AppendLine(label4.Text + " " + label_Statistics.Text);
+                details.AppendLine(label7.Text);
+                foreach (string file in richTextBox_Files.Lines)
+                {
+                    details.AppendLine(file);
+                }
+                Clipboard.SetText(details.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHandler.Create(this, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxTitle);
             }
         }
 
@@ -133,6 +165,7 @@
             richTextBox_Files = new RichTextBox();
             label_ServerName = new Label();
             label6 = new Label();
+            button_Copy = new Button();
             SuspendLayout();
             // 
             // label1
@@ -225,7 +258,7 @@
             richTextBox_Files.Location = new Point(13, 168);
             richTextBox_Files.Name = "richTextBox_Files";
             richTextBox_Files.ReadOnly = true;
-            richTextBox_Files.Size = new Size(484, 173);
+            richTextBox_Files.Size = new Size(484, 144);
             richTextBox_Files.TabIndex = 14;
             richTextBox_Files.Text = "";
             richTextBox_Files.WordWrap = false;
@@ -247,6 +280,18 @@
             label6.Size = new Size(41, 13);
             label6.TabIndex = 15;
             label6.Text = "Server:";
+            // 
+            // button_Copy
+            // 
+            button_Copy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            button_Copy.Enabled = false;
+            button_Copy.Location = new Point(422, 318);
+            button_Copy.Name = "button_Copy";
+            button_Copy.Size = new Size(75, 23);
+            button_Copy.TabIndex = 17;
+            button_Copy.Text = "&Copy";
+            button_Copy.UseVisualStyleBackColor = true;
+            button_Copy.Click += button_Copy_Click;
             // 
             // JobDetailForm
             // 
@@ -265,6 +310,7 @@
             Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(label1);
+            Controls.Add(button_Copy);
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
